A customer who has been taken from a table's queue but is still waiting out their arrival delay is not tracked anywhere. During that wait they are neither pending nor seated. The remaining-clients count (which the clock uses) therefore drops too early, and killing all customers does not stop them: they still sit down at a kicked table afterwards. Loading table data a second time also piles the new tables on top of the old ones. Customers who are on their way should count and be cancellable, and a reload should start from a clean schedule.

Today a client moves through three places. It starts in `tables`, moves into `clientsQueue` through `AddClientInQueue` once its `Time` has come, and then `ActivateClient` dequeues it and hands it to `ClientAppearing`. That coroutine reserves the controller, may loop until `client.Delay` has elapsed, and only then calls `controller.Init(client)`. Between the `Dequeue` and the `Init` the client lives only in a local of the coroutine. It is not in `tables`, not in any queue, and the controller has not been initialised with it yet.

`RemainedClients` sums `t.Clients.Count` over `tables` plus every queue's count, so a client in that window is not counted. The count goes to the clock through `UpdateClients`. Two places call it: the end of `ClientAppearing`, and a controller that reports its own change. Take a client with `Time` 3 and `Delay` 2 that is the last one of the level. `ActivateClient(5)` dequeues it. The difference of 2 is larger than `_arrivalTimeError` of .5, so the coroutine waits about two seconds. If a seated customer leaves during those seconds, `RemainedClients` returns 0 while a customer is in fact still coming. Any level-end logic that trusts that number would probably close the level early.

The second gap is in `KillAllCustomers`. It only calls `Kick` on each controller. A `ClientAppearing` coroutine that is mid-delay keeps running, and when the delay runs out it calls `Init` on a controller that was just kicked. Nothing holds the coroutine handle, because `ActivateClient` discards the return value of `StartCoroutine`, so there is no way to stop it.

The third gap is stated in a comment in `CheckTables`: it appends to `this.tables` without clearing, so a second load accumulates duplicate tables. With one table of three clients, two calls leave two tables and six clients, and `RemainedClients` reports 6 where 3 is right. Reloading a level also leaves the old queues and in-flight appearances in place.

All three come from the same missing piece: the manager has no record of what it has scheduled but not yet delivered, and so it cannot count that state or throw it away. I track appearing clients explicitly. I use one dictionary from `ClientController` to the `Client` it is about to receive, and a second one from controller to the `Coroutine` handle. Keying by controller fits the existing model: a reserved controller takes at most one appearing client, because `ActivateClient` skips controllers with `IsReserved` set. The controllers are scene objects that `SetActiveTables` finds again with `FindObjectsOfType`, so the keys stay valid across calls.

The registration happens inside `ClientAppearing` itself, right after `IsReserved = true`, and not in `ActivateClient`. This also covers anyone starting the coroutine directly, since it is public. Unity runs a coroutine synchronously up to its first `yield`. A forced appearance has no yield, so it finishes completely inside `StartCoroutine`: it registers, initialises the controller, unregisters and updates the clock before the handle is even returned. For that reason `ActivateClient` stores the handle only if the controller is still in the appearing dictionary after `StartCoroutine` returns. For a delayed client the coroutine has yielded by then and the entry is there, so the handle is kept. For a forced client nothing is left behind.

The unregistration sits just before the clock update at the end of `ClientAppearing`, so the number sent to `UpdateClients` still means "after this one was seated". I remove the entry only when it still maps to this same client. If `ClientAppearing` were ever started twice for one controller, the first coroutine finishing must not erase the second one's record. `Client` is a reference type here, because `CheckTables` assigns to `TimeWait` through a list indexer, so comparing with `==` is the right check.

`RemainedClients` adds the size of the appearing dictionary. Its doc comment changes to say that these clients now count, and the header comment and the clock comment are adjusted in the same way. With the example above, `RemainedClients` during the two-second wait now returns 1 instead of 0, and returns 0 only after `Init`.

For cancelling, I add a public method that stops every stored coroutine, clears `IsReserved` on the controllers involved and drops both dictionaries. It returns how many appearances it cancelled. Clearing `IsReserved` matters because the controller was never initialised. Whatever normally releases a reservation is probably tied to a seated client leaving, so it would never fire for one that never arrived. The cancelled clients are discarded rather than put back in their queues. Both callers of this method want the client gone, not delayed. `KillAllCustomers` calls it before the `Kick` loop, so no client can be seated after the kick. Its doc comment now says so.

I considered tracking the appearance on the controller instead, for example with a flag next to `IsReserved`. But that type belongs to another part of the program, and the count and the cancellation both belong to the scheduler. A list of handles alone would also not be enough: `RemainedClients` needs the clients, and matching the clients to controllers is what makes a safe single removal possible.

For reloads I add a public reset that cancels pending appearances, clears `tables` and empties every queue. `CheckTables` calls it first, so each call leaves exactly the tables passed in: in the example above, one table and 3 remaining clients. I replace the stale comment about accumulating duplicates. I deliberately empty the queues instead of removing their keys. The file's contract says `DoInit` must follow `CheckTables`, and it still must for new table numbers. But a caller that loads the same level again without a second `DoInit` would otherwise hit the `KeyNotFoundException` in `AddClientInQueue`. An empty queue under a number no table uses is harmless. `ActivateClient` finds a count of 0 and skips it, and `RemainedClients` adds 0. `DoInit`'s existing guard makes it safe to call again. The reset does not touch seated customers; that is what `KillAllCustomers` is for, and the reset's doc says so.

Some things deliberately stay as they are. `CheckTables` still adds the world wait time to the caller's own client objects, `SetActiveTables` is unchanged, and `AreTablesEmpty` keeps its current meaning. The call in `LevelLoopManager` to `ActivateClient(TimeLevel)` and the controller's call to `RemainedClients()` compile as before. The only difference the controller sees is the more honest count.

A test should pin down several cases. A delayed client counts in `RemainedClients` until its `Init`. A forced client leaves no stored handle. `KillAllCustomers` during a delay prevents the later `Init` and leaves the controller unreserved. Calling `CheckTables` twice with the same single table yields the count of that table alone. `AddClientInQueue` after a second `CheckTables` without `DoInit` does not throw for a number it already knew.

@@ -1,10 +1,13 @@
 /*
- * Schedules table customers. CheckTables copies level table data into tables, keeping only orders
- * with an ingredient, and then shows or hides table controllers. DoInit must run next to create
+ * Schedules table customers. CheckTables empties the previous schedule, copies level table data
+ * into tables, keeping only orders with an ingredient, and then shows or hides table controllers.
+ * DoInit must run next to create
  * one queue per table number, because AddClientInQueue indexes clientsQueue directly and throws
  * KeyNotFoundException for a missing number. As time advances, AddClientInQueue moves due clients
  * from tables into clientsQueue, and ActivateClient seats queued clients at free controllers
- * through the ClientAppearing coroutine. RemainedClients counts clients still pending or queued.
+ * through the ClientAppearing coroutine, which tracks each client until it is seated so that
+ * RemainedClients counts clients still pending, queued or appearing, and so that appearances that
+ * have not finished can be cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,18 @@
     private Dictionary<int, Queue<Client>> clientsQueue = new Dictionary<int, Queue<Client>>();
     private List<Table> tables = new List<Table>();
 
+    /// <summary>
+    /// Clients taken from a queue whose controller is reserved but not yet initialised, keyed by
+    /// that controller. They are in neither tables nor clientsQueue while they wait out their
+    /// Delay, so they are kept here to be counted and to be cancellable.
+    /// </summary>
+    private Dictionary<ClientController, Client> appearingClients = new Dictionary<ClientController, Client>();
+
+    /// <summary>
+    /// ClientAppearing coroutines still waiting out a Delay, keyed by the controller they reserved.
+    /// </summary>
+    private Dictionary<ClientController, Coroutine> appearingRoutines = new Dictionary<ClientController, Coroutine>();
+
 
     /// <summary>
     /// Arrival tolerance, in the same units as the time passed to ActivateClient. For example, a
@@ -28,6 +43,9 @@
 
     public void CheckTables(List<Table> tables)
     {
+        // Starts from an empty schedule, so loading again does not keep the tables, queued
+        // clients or pending appearances of an earlier load.
+        ResetSchedule();
         int iTables;
         iTables = tables.Count;
         for (int iTable = 0; iTable < iTables; iTable++)
@@ -69,7 +87,7 @@
                     tableClients[clientsPerTableId].Delay, ordersPerClient));
             }
 
-            // Appends without clearing, so calling CheckTables twice accumulates duplicate tables.
+            // tables was emptied at the start, so each call leaves only the tables passed in.
             this.tables.Add(new Table(tableTag, tableNumber, clientsPerTable));
         }
 
@@ -121,6 +139,46 @@
     }
 
 
+
+    /// <summary>
+    /// Empties the schedule: cancels appearances that have not reached their controller yet,
+    /// drops the clients still waiting in tables and empties every queue. Seated customers are
+    /// left alone; KillAllCustomers is for them. Queues keep their table numbers, so
+    /// AddClientInQueue keeps working for those numbers without another DoInit.
+    /// </summary>
+    public void ResetSchedule()
+    {
+        CancelPendingAppearances();
+        tables.Clear();
+        foreach (var queue in clientsQueue.Values)
+            queue.Clear();
+    }
+
+    /// <summary>
+    /// Stops every ClientAppearing coroutine still waiting out a Delay, frees the controller it
+    /// reserved and discards the client it was bringing in. Returns how many were cancelled.
+    /// </summary>
+    public int CancelPendingAppearances()
+    {
+        int cancelled = appearingClients.Count;
+        foreach (var pair in appearingRoutines)
+        {
+            if (pair.Value != null)
+                StopCoroutine(pair.Value);
+        }
+
+        // The controller was never initialised with the client, so nothing else would release
+        // the reservation.
+        foreach (var controller in appearingClients.Keys)
+        {
+            if (controller != null)
+                controller.IsReserved = false;
+        }
+
+        appearingRoutines.Clear();
+        appearingClients.Clear();
+        return cancelled;
+    }
 
     public void AddClientInQueue(float time)
     {
@@ -163,16 +221,23 @@
                 else
                     forceAppear = Mathf.Abs(time - client.Time) <= _arrivalTimeError;
                 // A client arriving within the tolerance skips its Delay.
-                StartCoroutine(ClientAppearing(clients[iClient], client, forceAppear));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Calls Kick on every controller in clients, whether or not it holds a customer.
+                var controller = clients[iClient];
+                Coroutine routine = StartCoroutine(ClientAppearing(controller, client, forceAppear));
+                // A forced appearance runs to its end inside StartCoroutine and is no longer
+                // pending, so the handle is kept only for a client still waiting out its Delay.
+                if (appearingClients.ContainsKey(controller))
+                    appearingRoutines[controller] = routine;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels every appearance still waiting out its Delay, so no client is seated after the
+    /// kick, then calls Kick on every controller in clients, whether or not it holds a customer.
     /// </summary>
     public void KillAllCustomers()
     {
+        CancelPendingAppearances();
         int clientsCount = clients.Count;
         for (int i = 0; i < clientsCount; i++)
             clients[i].Kick();
@@ -183,6 +248,8 @@
         // Reserving first makes later ActivateClient calls skip this controller while the delay
         // runs.
         controller.IsReserved = true;
+        // Until Init runs the client is in neither tables nor clientsQueue, so it is tracked here.
+        appearingClients[controller] = client;
         if (!forceAppear)
         {
             float currentDelay = 0;
@@ -200,7 +267,17 @@
             controller.Init(client);
         }
 
-        // The clock gets the number of clients still pending or queued after this one was seated.
+        // The client is seated now, so it stops counting as appearing. The entry is removed only
+        // if it still belongs to this client, in case the controller was handed another one.
+        Client appearing;
+        if (appearingClients.TryGetValue(controller, out appearing) && appearing == client)
+        {
+            appearingClients.Remove(controller);
+            appearingRoutines.Remove(controller);
+        }
+
+        // The clock gets the number of clients still pending, queued or appearing after this one
+        // was seated.
         LocalSingletonBehaviour<ClocksController>.I.UpdateClients(RemainedClients());
     }
 
@@ -221,7 +298,8 @@
     }
 
     /// <summary>
-    /// Seated customers are not counted, only those left in tables plus those in the queues.
+    /// Seated customers are not counted, only those left in tables, those in the queues and those
+    /// taken from a queue but still waiting out their Delay before Init.
     /// </summary>
     public int RemainedClients()
     {
@@ -236,6 +314,9 @@
             count += clientsQueue[t].Count;
         }
 
+        // Clients on their way to a reserved controller are still to be served.
+        count += appearingClients.Count;
+
         return count;
     }
 }
